Switching the material block control in or out of export mode while a block is already displayed leaves the CNC file row as it was until something else redraws the labels. The display should follow the export mode as soon as it changes, so users never see a stale row.

IsExport is a dependency property registered with nothing but a default of false, and its own summary admits that setting it does not refresh the labels. The value is read only when UpdateFromMaterialBlock runs, where it helps decide whether the CNC file row appears. So the result depends on order: export mode set before a block is assigned is honoured, while export mode set afterwards sits unused until the next full update.

The refresh belongs in the property metadata, not in the CLR setter. WPF bindings, styles and XAML values write a dependency property through SetValue directly and bypass the wrapper, so a call placed in the setter would miss exactly the cases a dependency property exists for. A changed callback catches every route and fires only when the effective value really differs. The callback calls the parameterless UpdateFromMaterialBlock. The class comment says the slot and holder flags have a narrower refresh that covers only their two rows, which does not help here; HideBlankID already reruns the full update, and I follow that precedent. Splitting out a method for the CNC row alone would save a little work on a rare toggle but would move code for no visible gain.

Take a control showing a block that has a CNC file name, with the application setting for that path enabled. With IsExport at false the row is hidden. Setting it to true today changes the stored value and nothing on screen; with the callback the full update runs at once and the row should appear. Going back to false hides it again the same way. Setting false on a fresh control equals the default, so no callback fires and nothing is redrawn.

Callers will notice that a change of IsExport now redraws all rows, so other block values that have moved since the last update show up as well. A caller that already updates by hand afterwards merely draws twice. If export mode is set before any block exists, the update has to be harmless; it probably returns early, which still has to be checked. A test should assign a block first, toggle IsExport through SetValue in both directions, and check the CNC row each time. The class comment and the property summary both need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * calls UpdateFromMaterialBlock, which fills every row and then calls UpdateSlotAndHolder for the
  * slot and holder rows. The HideSlot, HideHolder and HideBlankID flags are shared state that both
  * update methods read. HideSlot and HideHolder refresh only the slot and holder rows, while
- * HideBlankID reruns the full update.
+ * HideBlankID reruns the full update. A change of IsExport also reruns the full update, because
+ * the CNC file row depends on it.
  */
 using DentalNesting;
 using System;
@@ -37,11 +38,18 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Plain metadata with no change callback, so setting IsExport does not refresh the labels
-		/// by itself. It is only read by UpdateFromMaterialBlock to decide whether the CNC file row
-		/// appears.
-		/// </summary>
-		public static readonly DependencyProperty IsExportProperty = DependencyProperty.Register("IsExport", typeof(bool), typeof(MaterialBlockControl), new PropertyMetadata(false));
+		/// Read by UpdateFromMaterialBlock to decide whether the CNC file row appears. The change
+		/// callback refreshes the labels, so IsExport can be set before or after the block.
+		/// </summary>
+		public static readonly DependencyProperty IsExportProperty = DependencyProperty.Register("IsExport", typeof(bool), typeof(MaterialBlockControl), new PropertyMetadata(false, OnIsExportChanged));
+
+		/// <summary>
+		/// Called by WPF only when the effective value changes, also when it is set by a binding or
+		/// a style that bypasses the IsExport setter.
+		/// </summary>
+		private static void OnIsExportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((MaterialBlockControl)d).UpdateFromMaterialBlock();
+		}
 
 		#endregion
 
